The loading bar stops being useful just when the slowest part begins. As soon as the downloads finish, instantiating the location, choosing the player position and preparing the player all happen inside a single update. The bar jumps from roughly the halfway mark straight to full, and the screen freezes while the work runs. Spread that preparation over several updates so each finished part shows on the bar, which should never move backwards. Tap-to-continue must still appear only when everything is ready, the two loading statistics must keep their order, and the weather must match the downloaded cubemap.

The progress calculation already reserves room for the work that follows the download. It adds three units each for weather, location and player to the downloader's total, and it credits them as three flags turn true. So the bar is meant to move through those parts. The fault is in when the flags change, because all three are set inside one call.

That call is loadLocationEnd, made from the FINISHED branch of update. It instantiates or reuses the active location, prepares it, prepares the player and enables tapping, all before update returns. It calls updateGuiProgress after each part, but nothing can be drawn between those calls. Only the last value assigned in that update ever reaches the screen.

A downloader with a total of ten assets shows the effect. The total becomes 19, so an update seen at nine assets gives 9 / 19, about 0.47. When the downloader finishes, the present lines first assign 1.0, then updateGuiProgress pulls the value back to 10 / 19 and raises it again through 13 / 19 and 16 / 19 to 19 / 19. The player sees 0.47, a freeze, and then a full bar.

With the preparation spread out, the update that finds the download finished shows 10 / 19, about 0.53, and does no heavy work. The next three updates leave the bar at 13 / 19, 16 / 19 and 19 / 19, about 0.68, 0.84 and 1. Each value can be drawn before the next piece of work starts. The early assignment of 1.0 has to go, since otherwise the bar would really go backwards on screen.

I replace the three flags with one private enum field that names the step to run next. The steps have a fixed order, and three independent booleans can describe combinations that make no sense, such as a prepared player without a location. With ordered values, updateGuiProgress can compare against the current step and credit exactly what lies behind it. The weights stay at three units each, so the scale of the bar does not change.

A coroutine would be the other natural Unity approach, but this state already works by being ticked through update, and its lifetime is governed by start and finish. A coroutine would need an owner and explicit stopping if the state is left early. A step field needs only a reset in start, where the flags are already cleared today.

Once preparation has begun, update should stop reading the downloader's state. At present it reads FINISHED once and never looks again, because m_loadLocationEndCalled closes the whole block. If the switch were consulted during the extra updates, I would be relying on that state staying FINISHED while the downloader keeps being ticked. Running the step ahead of the switch and returning avoids the assumption.

The public m_loadLocationEndCalled keeps its name and its meaning: it becomes true when the work is complete. It now does so three updates later than the one that sees the download finish. Anything outside that reads it probably wants exactly that moment, and setting it at the start of preparation would be wrong for such a reader. loadLocationEnd also keeps its name and becomes the closing part, which enables tapping, sets this field and sends the second statistic.

LOCATION_LOADED still goes out before any preparation and LOCATION_PREPARED after all of it. The interval between them now includes the frames between steps, which is a fair account of what the player waits for. There is a small gain on failure too. Today an exception in loadLocationEnd leaves its guard false, so the next update sends LOCATION_LOADED again before retrying. With the step moved on before the work starts, a failed step is retried without repeating that event.

For that retry to work, the step must advance only after its work returns. If instantiation throws, the field still names instantiation, just as the present code would attempt it again. m_firstLocation is cleared in the instantiation step and not at the very end, so a later failure cannot cause falling leaves to be requested a second time. That matches where it is cleared now, ahead of the location and player preparation.

The weather needs attention because more time now passes between queueing and instantiation. The same selection rule is written out twice, once when the cubemap is queued and once when the location is instantiated, and a comment asks the two to agree. With the server disabled, both read StartLocalGame's DefaultWeather at their own moment, so a change in between could pair one cubemap with a different weather. I resolve it once when the response arrives and use the stored value in both places. If the default is SUNNY at that point and changes later, both uses remain SUNNY. With the server enabled, the value still comes from the response, and without a StartLocalGame it is still SUNNY.

The extra frames do introduce a short period in which the location exists but the player has not been placed. The cameras are switched off when the response arrives, so this should probably not be visible, though it still has to be checked that nothing turns them on before play begins. Scripts on the instantiated location may also get an update before the player position is set, and it is worth confirming that none of them depends on it. I keep handing over the response in the same step as instantiation, so the location never spends a frame without it.

Tapping needs little change. The listener is attached only in loadLocationEnd, so no tap can reach tappedToContinue between steps. Its guard now asks whether the step is DONE where it used to ask whether the player was prepared, which is the same condition. Leaving the state midway is also safe for the next load: start puts the step back to the beginning, and a matching active location is reused and then positioned afresh.

A test should drive update with a downloader that reports FINISHED at ten of ten. It should pin the sequence 10 / 19, 13 / 19, 16 / 19 and 1, and check that tapping is off until the last value. It should also check that each statistic is sent once and in order, and that a step which throws is attempted again without a second LOCATION_LOADED. A further case should change the local default weather after the response and confirm that the instantiated weather is still the one that was queued.

@@ -3,9 +3,10 @@
  * shows the loading view and sends an enter-location request, plus a ticket request when useTicket
  * is set and the location lists required tickets. The server response queues location, weather,
  * animal, weapon, ammo and buff assets into an AssetDownloader, which update ticks every frame.
- * When the downloader finishes, loadLocationEnd runs once: it instantiates or reuses the active
- * location, positions the player and enables tap-to-continue. The tap then switches to the play
- * state for the game mode, passing along the response and quest.
+ * When the downloader finishes, the location is prepared one step per update, so that the progress
+ * bar can move in between: the active location is instantiated or reused, its player position is
+ * chosen and the player is prepared. After the last step loadLocationEnd enables tap-to-continue.
+ * The tap then switches to the play state for the game mode, passing along the response and quest.
  */
 using UnityEngine;
 using System;
@@ -53,12 +54,25 @@
 	class LoadLocation : LetsHuntState
 	{
 		/// <summary>
-		/// Set right after loadLocationEnd so the FINISHED branch of update runs that method only
-		/// once; start clears it.
+		/// The step that update runs next. The values stand in running order, because
+		/// updateGuiProgress compares them to tell which steps are done.
+		/// </summary>
+		private enum EPreparationStep
+		{
+			WAITING_FOR_ASSETS,
+			INSTANTIATE_LOCATION,
+			CHOOSE_PLAYER_POSITION,
+			PREPARE_PLAYER,
+			DONE
+		}
+
+		/// <summary>
+		/// Set by loadLocationEnd after the last preparation step, so that update has nothing
+		/// left to run; start clears it.
 		/// </summary>
 		public 	bool 						m_loadLocationEndCalled   = false;
 		/// <summary>
-		/// Starts true and becomes false after the first loadLocationEnd. start does not reset it,
+		/// Starts true and becomes false after the first instantiateLocation. start does not reset it,
 		/// so a reused instance sees true only on its first load. It only decides whether falling
 		/// leaves are instantiated.
 		/// </summary>
@@ -74,12 +88,14 @@
 		private	bool						m_debugBundlesDownload    = false;
 		private ViewLoadLocation			m_view                    = null;
 		/// <summary>
-		/// Each of these three flags counts for 3 extra units of work in updateGuiProgress, and
-		/// loadLocationEnd sets them in order.
-		/// </summary>
-		private bool						m_weatherLoaded			  = false;
-		private bool						m_locationPreparedToPlay  = false;
-		private bool						m_playerPreparedToPlay    = false;
+		/// Moves on only after a step has returned, so a step that throws is tried again.
+		/// </summary>
+		private EPreparationStep			m_preparationStep		  = EPreparationStep.WAITING_FOR_ASSETS;
+		/// <summary>
+		/// Settled once, when the server response arrives, so that the queued cubemap and the
+		/// instantiated location always share the same weather.
+		/// </summary>
+		private EnumTypes.Weather			m_weather				  = EnumTypes.Weather.SUNNY;
 
 		public LoadLocation()
 		{
@@ -89,10 +105,8 @@
 
 		public override void start(SimpleStateMachine.StartParameter parameter)
 		{
-			// The flags are cleared at every start because updateGuiProgress reads them.
-			m_weatherLoaded  = false;
-			m_locationPreparedToPlay = false;
-			m_playerPreparedToPlay = false;
+			// Every start prepares the location from the first step again.
+			m_preparationStep = EPreparationStep.WAITING_FOR_ASSETS;
 
 			// show old gui
 			GuiUtils.oldGuiActive = true;
@@ -162,13 +176,13 @@
 			const float WORK_PLAYER   = 3.0f;
 
 			// Progress is read as (done, total), and three fixed 3-unit steps are added to the
-			// total. For example, a downloader at (4, 10) gives a total of 19; with only the
-			// weather step done the bar shows 7 / 19, about 0.37.
+			// total. For example, a finished downloader at (10, 10) shows 10 / 19, about 0.53,
+			// and every preparation step that is done adds another 3 / 19.
 			Vector2 assetProgress = m_assetDownloader.Progress;
 			assetProgress.y += (WORK_WEATHER + WORK_LOCATION + WORK_PLAYER);
-			if (m_weatherLoaded)           { assetProgress.x += WORK_WEATHER; }
-			if (m_locationPreparedToPlay)  { assetProgress.x += WORK_LOCATION; }
-			if (m_playerPreparedToPlay)    { assetProgress.x += WORK_PLAYER; }
+			if (m_preparationStep > EPreparationStep.INSTANTIATE_LOCATION)    { assetProgress.x += WORK_WEATHER; }
+			if (m_preparationStep > EPreparationStep.CHOOSE_PLAYER_POSITION)  { assetProgress.x += WORK_LOCATION; }
+			if (m_preparationStep > EPreparationStep.PREPARE_PLAYER)          { assetProgress.x += WORK_PLAYER; }
 
 			m_view.progress = assetProgress.x / assetProgress.y;
 		}
@@ -182,6 +196,13 @@
 			// after loadLocationEnd has been called.
 			if (m_enteringLocation != null && !m_loadLocationEndCalled)
 			{
+				// Once the preparation has begun, the downloader's state is not consulted again.
+				if (m_preparationStep != EPreparationStep.WAITING_FOR_ASSETS)
+				{
+					runPreparationStep();
+					return;
+				}
+
 				switch (m_assetDownloader.State)
 				{
 					case BundleDownloader.EState.DOWNLOADING:
@@ -191,13 +212,12 @@
 					}
 					case BundleDownloader.EState.FINISHED:
 					{
-						m_view.progress = 1.0f;
-						// The two stats events bracket loadLocationEnd: LOCATION_LOADED is sent
-						// before it and LOCATION_PREPARED after it.
+						// The two stats events bracket the preparation: LOCATION_LOADED is sent
+						// before the first step and LOCATION_PREPARED after the last one.
 						Network.AskQuery(new ClientConnection.MessageEvent().initializeStatsAction(EnumTypes.StatsActionType.LOCATION_LOADED));
-						loadLocationEnd();
-						m_loadLocationEndCalled = true;
-						Network.AskQuery(new ClientConnection.MessageEvent().initializeStatsAction(EnumTypes.StatsActionType.LOCATION_PREPARED));
+						// No step runs in this update, so the bar first shows the finished download.
+						m_preparationStep = EPreparationStep.INSTANTIATE_LOCATION;
+						updateGuiProgress();
 						break;
 					}
 					case BundleDownloader.EState.ERROR:
@@ -225,7 +245,7 @@
 		private void tappedToContinue()
 		{
 			// Player has to be instantiated
-			if (!m_playerPreparedToPlay && !m_view.tapToContinue)
+			if (m_preparationStep != EPreparationStep.DONE && !m_view.tapToContinue)
 			{
 				// Returns only when the player is not prepared and the view is not accepting taps;
 				// either one being set lets the tap through.
@@ -307,7 +327,9 @@
 			StartGame.Get.camerasActive = false;
 
             UnityEngine.Resources.UnloadUnusedAssets();
-			downloadAssetsForLocation(enterLocation);
+			// The weather is settled before the location is queued, because its cubemap depends on it.
+			m_weather = resolveWeather(enterLocation);
+			downloadAssetsForLocation();
 			downloadAssetsForAnimals(enterLocation);
 			downloadAssetsForWeapon();
 			downloadAssetsForBuffs();
@@ -322,32 +344,29 @@
 			m_enteringLocation = enterLocation;
 		}
 
-		private void downloadAssetsForLocation(EnterLocationResponse enterLocation)
+		private EnumTypes.Weather resolveWeather(EnterLocationResponse enterLocation)
 		{
 			// Weather comes from the response only when the server is enabled; otherwise it is
-			// StartLocalGame's default, or SUNNY when there is no StartLocalGame. loadLocationEnd
-			// repeats this rule so that the instantiated weather matches the queued cubemap.
-			ClientConnection.EnumTypes.Weather weather;
-			if (StartGame.Get.disableServer)
-			{
-				if (StartLocalGame.Get != null)
-				{
-					weather = StartLocalGame.Get.DefaultWeather;
-				}
-				else
-				{
-					weather = ClientConnection.EnumTypes.Weather.SUNNY;
-				}
-			}
-			else
-			{
-				weather = (ClientConnection.EnumTypes.Weather)enterLocation.weather;
-			}
-
+			// StartLocalGame's default, or SUNNY when there is no StartLocalGame.
+			if (!StartGame.Get.disableServer)
+			{
+				return (EnumTypes.Weather)enterLocation.weather;
+			}
+
+			if (StartLocalGame.Get != null)
+			{
+				return StartLocalGame.Get.DefaultWeather;
+			}
+
+			return EnumTypes.Weather.SUNNY;
+		}
+
+		private void downloadAssetsForLocation()
+		{
 			Locations.WeatherModel weatherModel;
 			// A weather cubemap is queued only if the location defines one for that weather, while
 			// the location itself is always queued.
-			if (m_loadingLocation.cubeMaps.TryGetValue(weather, out weatherModel))
+			if (m_loadingLocation.cubeMaps.TryGetValue(m_weather, out weatherModel))
 			{
 				m_assetDownloader.Add(weatherModel);
 			}
@@ -444,61 +463,76 @@
 		}
 
 		//download of everything is done
-		private void loadLocationEnd()
-		{	
+		private void runPreparationStep()
+		{
+			// Only one step runs per call, so the bar can be drawn before the next one starts.
+			switch (m_preparationStep)
+			{
+				case EPreparationStep.INSTANTIATE_LOCATION:
+				{
+					instantiateLocation();
+					m_preparationStep = EPreparationStep.CHOOSE_PLAYER_POSITION;
+					break;
+				}
+				case EPreparationStep.CHOOSE_PLAYER_POSITION:
+				{
+					// The location's player position index is set before preparePlayerToPlay reads
+					// the initial position and rotation from the same active location.
+					prepareLocationToPlay();
+					m_preparationStep = EPreparationStep.PREPARE_PLAYER;
+					break;
+				}
+				case EPreparationStep.PREPARE_PLAYER:
+				{
+					preparePlayerToPlay();
+					m_preparationStep = EPreparationStep.DONE;
+					break;
+				}
+				default:
+				{
+					throw new System.Exception("PreparationStep?");
+				}
+			}
+
 			updateGuiProgress();
 
-			ClientConnection.EnumTypes.Weather weather;
-			if (StartGame.Get.disableServer)
-			{
-				if (StartLocalGame.Get != null)
-				{
-					weather = StartLocalGame.Get.DefaultWeather;
-				}
-				else
-				{
-					weather = ClientConnection.EnumTypes.Weather.SUNNY;
-				}
-			}
-			else
-			{
-				weather = (ClientConnection.EnumTypes.Weather)m_enteringLocation.weather;
-			}
-			
+			if (m_preparationStep == EPreparationStep.DONE)
+			{
+				loadLocationEnd();
+			}
+		}
+
+		private void instantiateLocation()
+		{
 			// The current active location is reused only when both the location and the weather
 			// match; otherwise a new one is instantiated.
 			if (Locations.ActiveLocation.Get == null
 			    || Locations.ActiveLocation.Get.Location != m_loadingLocation
-			    || Locations.ActiveLocation.Get.weather != weather)
+			    || Locations.ActiveLocation.Get.weather != m_weather)
 			{
 				// Falling leaves are instantiated only with local graphics and only on the first
 				// load of this instance.
 				bool instantiateFallingLeaves = StartGame.Get.localGfx && m_firstLocation;
-				Locations.ActiveLocation.instantiate(m_loadingLocation, instantiateFallingLeaves, weather);
+				Locations.ActiveLocation.instantiate(m_loadingLocation, instantiateFallingLeaves, m_weather);
 			}
 			// The response is handed to whichever active location is now current, whether reused
 			// or new.
 			Locations.ActiveLocation.Get.setEnterLocationResponse(m_enteringLocation);
 
-			m_weatherLoaded = true;
 			createPlayerOnLocation(Locations.ActiveLocation.Get.locationBehaviour);
 
 			m_firstLocation = false;
-			updateGuiProgress();
-
-			// The location's player position index is set before preparePlayerToPlay reads the
-			// initial position and rotation from the same active location.
-			prepareLocationToPlay();
-			m_locationPreparedToPlay = true;
-			updateGuiProgress();
-
-			preparePlayerToPlay();
-			m_playerPreparedToPlay = true;
-			updateGuiProgress();
-
+		}
+
+		//every preparation step is done
+		private void loadLocationEnd()
+		{
             // From this point the tap listener can move on to the play state.
             m_view.tapToContinue = true;
             m_view.addTapToContinueListener(tappedToContinue);
+
+			m_loadLocationEndCalled = true;
+			Network.AskQuery(new ClientConnection.MessageEvent().initializeStatsAction(EnumTypes.StatsActionType.LOCATION_PREPARED));
 		}
 
 		private void prepareLocationToPlay()
